Malformed feature expressions are handled badly. If two operands stand side by side with no operator between them, the evaluation quietly uses one, ignores the rest and still returns true or false, so a typo can switch something on or off unnoticed. If an operator lacks an operand, or there is no operand at all, the failure is a bare "Stack empty" error that never mentions the expression. Every malformed expression should fail with an InvalidOperationException that quotes the expression and says what is wrong, before any feature is queried. Well-formed expressions must give the same results as today.

The evaluator walks the prefix tokens backwards, pushes a condition for each operand, and lets each operator take its operands from the conditions stack. At the end it does one `conditions.Pop()` and compiles whatever comes off. That final pop is the first problem: it assumes exactly one condition is left and never checks. The second is that every operator pops blindly as well, so a missing operand shows up only as the stack's own complaint.

Take the tokens A, B with no operator. Walked backwards, B is pushed first and then A. The last pop yields A, and B stays on the stack, forgotten. If A is enabled and B is not, the answer is true, and nothing tells the author that B was never considered. The tokens And, A, B, C behave alike: the walk pushes C, B and A, And folds A with B, and C is left behind.

The silent case matters more than the noisy one. I know that `ClientNDDADevice` uses the result directly as the condition of an `if` for its `includeIF` value, and hands it straight back to its own caller elsewhere. A wrong boolean there probably includes or leaves out something without a trace. Misspelt operators are a likely route in: a token such as "and" in lower case matches none of the operator cases and is treated as a feature name, though what the parser makes of it first still has to be checked.

For the noisy case, take the tokens And, A. A is pushed, then And pops A as `operand1` and fails on `operand2`, because the stack is empty. The exception is an InvalidOperationException about a stack, with neither the operator nor the expression in it. Under the new lines the same input, written as "A And", gives: Feature expression 'A And' is malformed: operator 'And' is missing an operand.

Two conditions are enough to recognise a valid sequence in this walk: no operator ever runs short, and exactly one condition remains when the tokens are used up. So I check at those two moments. `PopOperand` covers the first for And, Or and Not, and a count test just before the lambda is built covers the second. For the tokens A, B the count is 2, and the message says that 2 conditions are not joined by an operator.

The first check is sound because of the direction of the walk. When an operator is reached, everything to its right in prefix order has already been pushed or folded, and its operands can only lie there. If the stack is empty at that point, the operand does not exist, and waiting for later tokens cannot help. That is why I can throw on the spot instead of deferring the verdict.

There is a second way of applying Not, in the default branch, which looks for a pending "Not" on the operations stack when an operand arrives. It can never be taken: the folding loop runs after every token and empties that stack, so there is nothing to peek at. It is also misleading for this work, since it suggests that a Not without an operand may attach itself to the next token in the walk, which stands to its left. I drop it, so the folding loop is the only place where an operator takes operands and one check covers them all. Results do not change, because Not already goes through the loop.

I considered validating the string or the token array in a separate pass up front. It would have to repeat the operator list and the operand count of each operator, and the two could drift apart. The stack already holds exactly the information needed, so checking it where it is used is smaller and harder to get wrong.

For the exception type I keep InvalidOperationException. A FormatException would arguably describe a bad string better, but a missing operand already surfaces as InvalidOperationException from the empty stack, and any code that catches it should go on working. Using the same type for leftover conditions gives callers one thing to handle. A small `Malformed` helper builds the exception, so the wording stays uniform and the expression is always quoted.

The zero case needs its own message. If the parser returns no tokens, perhaps for a string of blanks, the final pop fails today with the same stack error. Saying that 0 conditions are not joined would be odd, so an empty stack is reported as containing no operand. All these checks run before `query.Compile()()`, so a malformed expression never causes a device query.

The visible change for callers is that an expression with unjoined operands now throws where it used to return a boolean. That is the point, but whoever supplies `includeIF` values should be checked for existing strings that only worked by accident. Well-formed input is untouched: "A Or B And C" arrives as C, B, And, A, Or, folds B with C, then A with that result, and leaves one condition. The operand order is the same, so short-circuiting is too.

Tests should pin down "A And Not B" and "A Or B And C" over the enabled combinations, so the removal of the extra Not path is shown to be harmless. For the failures, I would use two adjacent names, an And with one operand, a lone Not and a blank string, asserting the type and that the message quotes the expression. Since the parser sees the string first and may reject some of these itself, its behaviour has to be confirmed before the exact texts are asserted.

@@ -2,7 +2,9 @@
  * Evaluates a feature expression such as "A And Not B" to true or false against the device's
  * enabled features. Resolve parses the string into prefix order with ExpressionParser, builds a
  * LINQ expression tree in which each operand becomes a call to the device's IsFeatureEnabled, then
- * compiles and runs it.
+ * compiles and runs it. A malformed expression, in which an operator lacks an operand or operands
+ * are not joined by an operator, raises an InvalidOperationException that quotes the expression,
+ * before the device is queried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,27 @@
             return _Device.IsFeatureEnabled(name);
         }
 
+        // Keeps the exception type that popping an empty stack raises, so code that catches it for
+        // a bad expression goes on working.
+        private static InvalidOperationException Malformed(string expressionString, string reason)
+        {
+            return new InvalidOperationException(
+                String.Format("Feature expression '{0}' is malformed: {1}.", expressionString, reason));
+        }
+
+        // Takes the next operand of an operator. The walk has already met every token to the right
+        // of the operator in prefix order, so an operand that is not on the stack by now does not
+        // exist.
+        private static Expression PopOperand(Stack<Expression> conditions, string operation, string expressionString)
+        {
+            if (conditions.Count == 0)
+            {
+                throw Malformed(expressionString,
+                    String.Format("operator '{0}' is missing an operand", operation));
+            }
+            return conditions.Pop();
+        }
+
         private Boolean Resolve(string expressionString)
         {
             Guard.StringNotNullOrEmpty(expressionString, "expressionString");
@@ -53,20 +76,13 @@
                         operations.Push(token);
                         break;
                     default:
-                        if (operations.Count > 0 && operations.Peek() == "Not")
-                        {
-                            operations.Pop();
-                            Expression match1Negate = Expression.Not(Expression.Invoke(match, Expression.Constant(token)));
-                            conditions.Push(match1Negate);
-                        }
-                        else
-                        {
-                            Expression match1 = Expression.Invoke(match, Expression.Constant(token));
-                            conditions.Push(match1);
-                        }
+                        Expression match1 = Expression.Invoke(match, Expression.Constant(token));
+                        conditions.Push(match1);
                         break;
                 }
 
+            // The only place where an operator takes its operands, so PopOperand catches every
+            // missing one.
             // Runs after every token, so any pushed operator is folded at once, and the top of the
             // stack, the left operand in the source, becomes operand1. Example: "A Or B And C"
             // arrives as C, B, And, A, Or and builds A OrElse (B AndAlso C).
@@ -77,8 +93,8 @@
                 {
                     case "And":
                         {
-                            Expression operand1 = conditions.Pop();
-                            Expression operand2 = conditions.Pop();
+                            Expression operand1 = PopOperand(conditions, operationString, expressionString);
+                            Expression operand2 = PopOperand(conditions, operationString, expressionString);
                             // AndAlso and OrElse short-circuit, so a false left operand of And, or
                             // a true left operand of Or, skips the device query for the right one.
                             Expression result = Expression.AndAlso(operand1, operand2);
@@ -87,21 +103,32 @@
                         }
                     case "Or":
                         {
-                            Expression operand1 = conditions.Pop();
-                            Expression operand2 = conditions.Pop();
+                            Expression operand1 = PopOperand(conditions, operationString, expressionString);
+                            Expression operand2 = PopOperand(conditions, operationString, expressionString);
                             Expression result = Expression.OrElse(operand1, operand2);
                             conditions.Push(result);
                             break;
                         }
                     case "Not":
                         {
-                            Expression operand1 = conditions.Pop();
+                            Expression operand1 = PopOperand(conditions, operationString, expressionString);
                             Expression result = Expression.Not(operand1);
                             conditions.Push(result);
                             break;
                         }
                 }
             }
+            }
+            // A well-formed expression folds down to exactly one condition. Any more are operands
+            // that no operator joins, and popping only the top one would silently ignore them.
+            if (conditions.Count == 0)
+            {
+                throw Malformed(expressionString, "it contains no operand");
+            }
+            if (conditions.Count > 1)
+            {
+                throw Malformed(expressionString,
+                    String.Format("{0} conditions are not joined by an operator", conditions.Count));
             }
             Expression<Func<bool>> query = Expression.Lambda<Func<bool>>(conditions.Pop());
             // The tree is compiled again on every call, so each Evaluate pays the compilation
